When a car part card is refreshed with an item that has no live part, the durability text is never rewritten, so a "None" card can show the previous part's durability beside dashed condition and performance values. A card that is selected during such a refresh also loses its highlight, although it still counts as selected.

After any refresh, the card should reflect only its current item and selection. Durability should read "--" on the "None" placeholder and be blank on an empty slot, and a selected card should stay highlighted in every layout. Colors and texts should otherwise stay as they are.

I start with the two branches of SetData that handle an item which is not enabled. Each sets the part name, rank, brand visibility, condition text, both fill bars, performance text, warning icon and empty display by hand. Neither assigns m_durability.text. The durability bar is reset with SetFillBar(0, 1, false) in both, so the number next to it is the one value that survives from whatever the card showed before.

The enabled branch probably writes a percentage into that text, as it has the part's durability to hand. So the fault needs a card that is reused: fill it with a live part, then give it an item without one. A card that has only ever held an empty item shows whatever the prefab contains, which is probably harmless but is equally unrelated to the item.

Take a card whose durability text reads "75%" and refresh it with an item that is not enabled and whose GetInt returns 0. Under the present lines the name becomes "None", the condition "--" and the performance "--<size=50%> / --</size>", while the durability still reads "75%" above an empty bar. Under the new lines the durability text becomes "--" as well, so the placeholder is consistent.

The second problem is about selection. Both branches without a part end in an unconditional set_state_to_disabled, while the enabled branch looks at m_is_selected and picks the selected or deselected state. The comment on that field promises that a card refreshed while selected keeps its highlight, and that promise holds only for live parts. The disabled state does not clear the field either, so the look and the remembered selection drift apart.

Take a selected card with m_is_selected true and refresh it with an item whose GetInt returns -1. Today its texts take mainTextColorDisabled and both bars get SetSelected(false, true), although nothing deselected it. If the part comes back in the next refresh, the highlight reappears. With the new lines the same refresh gives mainTextColorSelected and SetSelected(true, false), which is exactly what set_state_to_selected does when the selection callback runs.

The smallest repair would be two assignments to m_durability.text and two copies of the selection check. I don't want to stop there, because the omission comes from the way the code is laid out. The two branches without a part are nearly the same list written twice, and the three color states repeat the same list of widgets three times. A field forgotten in one copy is hard to spot.

So I give both layouts without a part one shared routine that takes what really differs: the name, the text used for condition and durability, the performance text, and whether this is an empty slot. Condition and durability receive the same argument, so one can't be dashed while the other is forgotten. The empty slot flag controls the bars and the empty display in opposite directions, which matches the values the two branches set now.

I do the same for the colors. A single routine assigns every text color, the icon color, the brand alpha and the bar flags, and each state passes its own values. The condition text needs its own color argument, because only the regular look gives it the threshold color. The brand alphas 0.25, 0.15 and 1.0 become named constants, since bare numbers in a long argument list would be easy to mix up.

One ordering detail matters in the regular look. The condition bar currently gets SetSelected(false, false) first and SetFillColor afterwards. SetSelected probably touches the fill color, so swapping the two could lose the threshold color. I keep SetFillColor after the shared routine. The durability bar's SetSelected now runs before that call instead of after it, but it is a different bar, so I expect no visible difference.

I also keep the order on the bars without a part: SetFillBar comes before SetActive in both existing branches, and the shared routine does likewise. The extra assignment of iconColorDisabled at the top of the empty slot branch can go, because the state applied at the end always sets the icon color. The brand image stays switched off in both layouts, so its alpha has no visible effect there.

With content and look separated, SetData can apply the look once after the branches. An unselected card goes through set_state_to_deselected, which falls back to the disabled or regular look depending on whether the item is enabled. An unselected empty or "None" card therefore still comes out dimmed. That path also sets m_is_selected to false, which it already is. The visibility call stays last, so a hidden card is still filled and styled first.

I considered clearing m_is_selected whenever the part disappears, which would also make the look and the flag agree. That would be wrong, because SetData is not a deselection: the menu would still treat the card as current while the card showed nothing, and a returning part would come back without its highlight. Keeping the selection until the deselected callback arrives fits what the field is documented to do.

Nothing changes for code that builds or holds these cards. CarPartVerticalMenuController takes them as a list and Career_Garage creates them, and neither depends on how a card colors itself. The visible differences are the durability text and the retained highlight. Whether the garage ever lets an empty slot be selected still has to be checked, but the fallback in the deselected state suggests that items which are not enabled can be.

A test should reuse one card. It should fill it with a live part, then with a "None" item, and expect "--" for durability; then with an empty slot, and expect blank texts, hidden bars and the empty display. Each transition should run both selected and unselected, checking the text color and then the fallback after deselection. A last step back to a live part should show that the bars return and the regular look still gives the condition its threshold color.

@@ -4,8 +4,8 @@
  * three layouts: a live part when the item is enabled, an empty slot with the empty display when
  * GetInt is negative, and otherwise a "None" placeholder with dashed values. The OnSelected and
  * OnDeselected callbacks only swap colors, while m_is_selected remembers the selection so that a
- * later SetData reapplies the right style. The state methods work on the stored item, so SetData
- * has to run before any of them.
+ * later SetData reapplies the right style in each of the three layouts. The state methods work on
+ * the stored item, so SetData has to run before any of them.
  */
 using DORNEMEX;
 using DORNEMEX.Game;
@@ -23,10 +23,16 @@
         private const bool IS_NOT_LOOPING = false;
         private const bool IS_SKIPPABLE = true;
         /// <summary>
-        /// Placeholder shown for the condition text and both performance numbers when the slot
-        /// holds no part.
+        /// Placeholder shown for the condition text, the durability text and both performance
+        /// numbers when the card shows "None".
         /// </summary>
         private const String EMPTY_TEXT = "--";
+        /// <summary>
+        /// Alpha of the brand logo in each state; its RGB is never changed.
+        /// </summary>
+        private const float BRAND_ALPHA_REGULAR = 0.25f;
+        private const float BRAND_ALPHA_DISABLED = 0.15f;
+        private const float BRAND_ALPHA_SELECTED = 1.0f;
 
         #region cached components
         [SerializeField] private TextMeshProUGUI m_part_type;
@@ -57,11 +63,33 @@
         private IMachMenuButtonDisplayable m_data = null;
         /// <summary>
         /// Set by the selected state and cleared by the deselected state; SetData reads it so a
-        /// card refreshed while selected keeps its highlight.
+        /// card refreshed while selected keeps its highlight, whether or not the new item holds a
+        /// part.
         /// </summary>
         private bool m_is_selected;
         #endregion
         #region private
+
+        /// <summary>
+        /// Colors every widget of the card. All states go through here, so a widget cannot be
+        /// restyled in one state and forgotten in another. The condition text has its own color
+        /// because the regular state shows the condition threshold with it.
+        /// </summary>
+        private void apply_look(Color text_color, Color condition_color, Color icon_color, float brand_alpha, bool is_selected, bool is_disabled)
+        {
+            m_part_type.color = text_color;
+            m_part_name.color = text_color;
+            m_part_rank.color = text_color;
+            m_performance.color = text_color;
+            m_condition.color = condition_color;
+            m_condition_label.color = text_color;
+            m_durability.color = text_color;
+            m_durability_label.color = text_color;
+            m_part_icon.color = icon_color;
+            m_brand.color = new Color(m_brand.color.r, m_brand.color.g, m_brand.color.b, brand_alpha);
+            m_condition_fill_bar.SetSelected(is_selected, is_disabled);
+            m_durability_fill_bar_static.SetSelected(is_selected, is_disabled);
+        }
 
         /// <summary>
         /// Enabled, unselected look: plain text colors, except the condition text and condition bar
@@ -71,21 +99,11 @@
         {
             GameState.CarPartDisplay part_display = m_data.GetCarPartDisplay();
 
-            m_part_type.color = MachStyleSupplier.mainTextColor;
-            m_part_name.color = MachStyleSupplier.mainTextColor;
-            m_part_rank.color = MachStyleSupplier.mainTextColor;
-            m_performance.color = MachStyleSupplier.mainTextColor;
-            m_condition.color = DORNEMEX.Utility.CareerProgressUtil.GetPartConditionThresholdColor(part_display.conditionStatus);
-            m_condition_label.color = MachStyleSupplier.mainTextColor;
-            m_durability.color = MachStyleSupplier.mainTextColor;
-            m_durability_label.color = MachStyleSupplier.mainTextColor;
-            m_part_icon.color = MachStyleSupplier.iconColor;
-            // Only the brand logo's alpha changes between states, keeping its RGB: 0.25 here, 0.15
-            // when disabled and 1.0 when selected.
-            m_brand.color = new Color(m_brand.color.r, m_brand.color.g, m_brand.color.b, 0.25f);
-            m_condition_fill_bar.SetSelected(false, false);
-            m_condition_fill_bar.SetFillColor(DORNEMEX.Utility.CareerProgressUtil.GetPartConditionThresholdColor(part_display.conditionStatus));
-            m_durability_fill_bar_static.SetSelected(false, false);
+            Color condition_color = DORNEMEX.Utility.CareerProgressUtil.GetPartConditionThresholdColor(part_display.conditionStatus);
+
+            apply_look(MachStyleSupplier.mainTextColor, condition_color, MachStyleSupplier.iconColor, BRAND_ALPHA_REGULAR, false, false);
+            // The fill color is set after apply_look has called SetSelected on the bar.
+            m_condition_fill_bar.SetFillColor(condition_color);
         }
 
         /// <summary>
@@ -94,18 +112,8 @@
         /// </summary>
         private void set_state_to_disabled()
         {
-            m_part_type.color = MachStyleSupplier.mainTextColorDisabled;
-            m_part_name.color = MachStyleSupplier.mainTextColorDisabled;
-            m_part_rank.color = MachStyleSupplier.mainTextColorDisabled;
-            m_performance.color = MachStyleSupplier.mainTextColorDisabled;
-            m_condition.color = MachStyleSupplier.mainTextColorDisabled;
-            m_condition_label.color = MachStyleSupplier.mainTextColorDisabled;
-            m_durability.color = MachStyleSupplier.mainTextColorDisabled;
-            m_durability_label.color = MachStyleSupplier.mainTextColorDisabled;
-            m_part_icon.color = MachStyleSupplier.iconColorDisabled;
-            m_brand.color = new Color(m_brand.color.r, m_brand.color.g, m_brand.color.b, 0.15f);
-            m_condition_fill_bar.SetSelected(false, true);
-            m_durability_fill_bar_static.SetSelected(false, true);
+            apply_look(MachStyleSupplier.mainTextColorDisabled, MachStyleSupplier.mainTextColorDisabled,
+                MachStyleSupplier.iconColorDisabled, BRAND_ALPHA_DISABLED, false, true);
         }
 
         /// <summary>
@@ -116,23 +124,13 @@
         {
             m_is_selected = true;
 
-            m_part_type.color = MachStyleSupplier.mainTextColorSelected;
-            m_part_name.color = MachStyleSupplier.mainTextColorSelected;
-            m_part_rank.color = MachStyleSupplier.mainTextColorSelected;
-            m_performance.color = MachStyleSupplier.mainTextColorSelected;
-            m_condition.color = MachStyleSupplier.mainTextColorSelected;
-            m_condition_label.color = MachStyleSupplier.mainTextColorSelected;
-            m_durability.color = MachStyleSupplier.mainTextColorSelected;
-            m_durability_label.color = MachStyleSupplier.mainTextColorSelected;
-            m_part_icon.color = MachStyleSupplier.iconColorSelectedAlt;
-            m_brand.color = new Color(m_brand.color.r, m_brand.color.g, m_brand.color.b, 1.0f); 
-            m_condition_fill_bar.SetSelected(true, false);
-            m_durability_fill_bar_static.SetSelected(true, false);
+            apply_look(MachStyleSupplier.mainTextColorSelected, MachStyleSupplier.mainTextColorSelected,
+                MachStyleSupplier.iconColorSelectedAlt, BRAND_ALPHA_SELECTED, true, false);
         }
 
         /// <summary>
         /// Leaving selection falls back to the disabled or regular look, depending on whether the
-        /// item is enabled at that moment.
+        /// item is enabled at that moment. SetData also uses this for a card that is not selected.
         /// </summary>
         private void set_state_to_deselected()
         {
@@ -148,13 +146,39 @@
             m_is_selected = false;
         }
 
+        /// <summary>
+        /// Content of the two layouts without a live part. Every text except the department name
+        /// is written here, so nothing of the previously shown part stays behind. Condition and
+        /// durability share one placeholder text. An empty slot hides both bars and shows the
+        /// empty display; otherwise the bars stay visible but empty.
+        /// </summary>
+        private void show_no_part(string part_name, string value_text, string performance_text, bool is_empty_slot)
+        {
+            m_part_name.text = part_name;
+            m_part_rank.text = "";
+            m_performance.text = performance_text;
+            m_condition.text = value_text;
+            m_durability.text = value_text;
+
+            m_brand.enabled = false;
+            m_warning_icon.SetActive(false);
+
+            m_condition_fill_bar.SetFillBar(0, 1, false);
+            m_condition_fill_bar.gameObject.SetActive(!is_empty_slot);
+            m_durability_fill_bar_static.SetFillBar(0, 1, false);
+            m_durability_fill_bar_static.gameObject.SetActive(!is_empty_slot);
+
+            m_empty_display.SetActive(is_empty_slot);
+        }
+
         #endregion
 
         #region IMachListable interface
 
         /// <summary>
-        /// Icon and department name are written for all three layouts; everything else depends on
-        /// the branch below.
+        /// Icon and department name are written for all three layouts; the remaining content
+        /// depends on the branch below. The look is applied once afterwards, from the remembered
+        /// selection and the item.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
@@ -186,46 +210,22 @@
                 m_condition.text = DORNEMEX.Utility.CareerProgressUtil.GetPartConditionThresholdName(part_display.conditionStatus);
                 // The warning icon appears only for the poor and worn-out condition statuses.
                 m_warning_icon.SetActive((part_display.conditionStatus == CarPartConditionStatus.CPCS_POOR || part_display.conditionStatus == CarPartConditionStatus.CPCS_WORN_OUT));
-
-
-                // Reapplies the remembered selection so a data refresh does not drop the
-                // highlight.
-                if (m_is_selected) set_state_to_selected();
-                else set_state_to_deselected();
             }
             else if (m_data.GetInt() < 0)
             {
-                m_part_icon.color = MachStyleSupplier.iconColorDisabled;
-                m_part_name.text = "";
-                m_part_rank.text = "";
-                m_brand.enabled = false;
-                m_condition.text = "";
-                m_condition_fill_bar.SetFillBar(0, 1, false);
-                m_condition_fill_bar.gameObject.SetActive(false);
-                m_durability_fill_bar_static.SetFillBar(0, 1, false);
-                m_durability_fill_bar_static.gameObject.SetActive(false);
-                m_performance.text = "";
-                m_warning_icon.SetActive(false);
-                m_empty_display.SetActive(true);
-                set_state_to_disabled();
+                show_no_part("", "", "", true);
             }
             else
             {
                 // Not enabled and GetInt zero or more: the bars stay visible but empty, and the
                 // card shows "None" with dashed values.
-                m_part_name.text = "None";
-                m_part_rank.text = "";
-                m_brand.enabled = false;
-                m_condition.text = EMPTY_TEXT;
-                m_condition_fill_bar.SetFillBar(0, 1, false);
-                m_condition_fill_bar.gameObject.SetActive(true);
-                m_durability_fill_bar_static.SetFillBar(0, 1, false);
-                m_durability_fill_bar_static.gameObject.SetActive(true);
-                m_performance.text = String.Format("{0}<size=50%> / {1}</size>", EMPTY_TEXT, EMPTY_TEXT);
-                m_warning_icon.SetActive(false);
-                m_empty_display.SetActive(false);
-                set_state_to_disabled();
-            }
+                show_no_part("None", EMPTY_TEXT, String.Format("{0}<size=50%> / {1}</size>", EMPTY_TEXT, EMPTY_TEXT), false);
+            }
+
+            // Reapplies the remembered selection in every layout, so a data refresh does not drop
+            // the highlight even when the part is gone.
+            if (m_is_selected) set_state_to_selected();
+            else set_state_to_deselected();
 
             // Visibility is applied after the content is filled, so a hidden card still holds
             // current data.
